Row numbers in the document receiver update table always start at zero, so when one long list is sent as several tables, the same numbers recur in each. Let the caller choose where numbering starts, keeping zero as the default, so rows can be matched to their place in the full list.

RowIdx is written from the instance field counter, and the iterator sets counter to a literal 0 whenever an enumeration begins. That suits a single table holding every item. It fails once a caller splits a long list: each table numbers its rows from 0, so a RowIdx identifies a row only within its own table, and the caller has to remember an offset for each one to get back to the item.

I add a public settable property, FirstRowIndex, and start counter from it instead of from the literal. A constructor parameter is the other obvious route, but it would need adding to more than one constructor, and the repository creates this table with the parameterless one. A property works with any construction and costs existing callers nothing: an int property defaults to 0, so their rows keep the numbers they have. I could also add the offset at the point where RowIdx is written, but then changing the property halfway through an enumeration would make the numbers jump. Reading it once at the reset keeps each run consecutive.

Take a second table of three items whose first item sits at position 500 of the full list. Today its rows carry 0, 1 and 2, the same as the first three rows of the table before it. With FirstRowIndex set to 500 they carry 500, 501 and 502; left unset, they still carry 0, 1 and 2.

The reset runs when the first row is requested, so a value assigned after GetEnumerator but before that point still counts, while a later one waits for the next enumeration. I put no range check on the property, since it is only a label offset. The comments that promise a restart at zero have to be reworded. A test should pin down the default numbering, the numbering from 500, and that enumerating the same table twice gives 500 first both times.

@@ -1,9 +1,10 @@
 /*
  * Turns DocumentReceiver items into SqlDataRecord rows for an update. Each row has the same four
  * nullable string columns as the insert table, followed by the item's Id and VersionNumber and a
- * zero-based row index. As with the insert table, one record object is overwritten and yielded for
- * each item, so each row must be read before the next is requested. The row index comes from the
- * instance field counter, which is set back to zero at the start of each enumeration.
+ * row index. As with the insert table, one record object is overwritten and yielded for each item,
+ * so each row must be read before the next is requested. The row index comes from the instance
+ * field counter, which is set back to FirstRowIndex (zero by default) at the start of each
+ * enumeration.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Row position counter; reset at the start of each enumeration so numbering
-        /// restarts at zero.
+        /// restarts at FirstRowIndex.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// RowIdx given to the first row of each enumeration; zero unless set. Lets a list that is
+        /// split over several tables keep one continuous numbering.
+        /// </summary>
+        public int FirstRowIndex { get; set; }
 
         public DocumentReceiverUpdateTable() : base()
         {
@@ -42,9 +49,9 @@
                 );
 
             // Iterator bodies run lazily, so this reset happens when the first row is requested,
-            // not when GetEnumerator is called; each new enumeration numbers its rows from 0
-            // again.
-            counter = 0;
+            // not when GetEnumerator is called; each new enumeration numbers its rows from
+            // FirstRowIndex again, and a change made midway waits for the next enumeration.
+            counter = FirstRowIndex;
             foreach (DocumentReceiver item in this)
             {
                                                                                 
@@ -90,8 +97,9 @@
                                 // columns never hold DBNull.
                                 dataRecord.SetInt64(4, item.Id);
                 dataRecord.SetInt32(5, item.VersionNumber);
-                                // RowIdx records each row's position: with three items the rows
-                                // carry 0, 1 and 2, in base enumeration order.
+                                // RowIdx records each row's position: with three items and the
+                                // default FirstRowIndex the rows carry 0, 1 and 2, in base
+                                // enumeration order.
                                 dataRecord.SetInt32(6, counter);
                 counter++;
 
